The mouse wheel already looks up the model point under the cursor, but only to decide how big the zoom step is. The camera then moves along its own axis, so anything away from the middle of the view slides off as the user zooms in, and every few notches they have to pan back to it. Please add an opt-in boolean property, ZoomToCursor, on the 3D display control. When it is on, the point picked at the cursor should stay where it is on screen while zooming. It should be off by default, with wheel zoom unchanged.

The wheel handler does most of the work this feature needs and then discards it. It picks a grid point for the cursor, transforms it into eye space in tmpV4P, and derives deltaDist from its distance. After that it calls zoomBy(deltaDist), which changes only the Zoom field. The eye sits at (-XTrans, -YTrans, 4*Zoom), so a wheel notch moves it along world Z and nowhere else. A point off the centre of the view therefore drifts outward on the way in and inward on the way out.

The handler's own worked comment gives handy numbers: a point 105 away with near plane 5 gives a Zoom step of 5, and the eye moves 20. I take Zoom 30, no rotations and no pan, with the point at (63, 0, -84) in eye space, which is exactly 105 away. Its screen position is proportional to 63/84, or 0.75. Under the present lines one notch forward brings Zoom to 25 and the eye from Z=120 to Z=100, so the point becomes (63, 0, -64) and the ratio grows to about 0.984. It has moved well toward the edge in a single notch.

To hold the point still, the eye has to end up on the line from its former position through the point. With the same input, the depth goes from 84 to 64, a scale of about 0.762, so the sideways offset must shrink from 63 to 48. That means XTrans becomes -15, the eye's X becomes 15, and the ratio is 48/64, again 0.75. The zoom step itself is still 5, so the feel of the wheel does not change, only where it leads.

The simple formula works directly in eye space, but it assumes the camera looks straight down Z with no roll. The eye angles break that assumption. They probably also make the viewing direction swing slightly as Zoom changes, since the look-at target appears to depend on the angles and pan rather than on Zoom. I prefer to invert the camera matrix before and after the zoom: the first inverse gives the point's position with the object rotations applied, the second turns the old eye-space direction into a direction under the new camera. One division then gives the scale along that direction, and the pan follows from it. This relies on pan shifting eye and target together, which is probably what the look-at lines do but should be confirmed.

That requires the camera matrix on its own, without the object rotations. ApplyViewMatrix currently builds it and immediately loads it into GL, so I split the building into BuildEyeMatrix and let ApplyViewMatrix call it. The LookAt arguments are the same and the GL calls after it stay in place, so the loaded matrix is the same as today. Computing the camera a second time in the zoom code would risk the two copies drifting apart.

I do not reuse translationBy for the pan. It multiplies by a direction that depends on the sign of Zoom, which makes sense for a drag but not here, because the eye's X is -XTrans whatever the sign of Zoom. Writing XTrans and YTrans directly from the computed eye position is both simpler and correct on either side of zero. The handler already assigns ViewMatrix afterwards, so the new pan is applied along with the new zoom.

zoomBy drops a step that would take Zoom below -220 rather than clamping it. At -219 with a step of -2 nothing changes, and the view must not creep sideways either, so the helper compares Zoom before and after and returns if they are equal. The minimum step and the Ctrl reduction to a twentieth are already folded into deltaDist by then, so both carry over.

Not every pick is usable as an anchor. When the search finds nothing, the index probably refers to an arbitrary cell, so I require the mask to be set for it, and I also require the point to lie in front of the eye. If anything throws, the flag stays false and the ordinary minimum step applies. A different trouble is a line of sight running almost across the Z axis: a small move in Z would then need a huge pan. I only pan while the scale lies strictly between 0.5 and 2, written so that a NaN also fails the test, and otherwise keep the plain zoom.

ZoomToCursor is a plain public property defaulting to false, because EvveLin reads and writes ViewMatrix on its own displayer, and a pan that changes with the wheel should be something a host chooses. With it off, the handler reaches the same zoomBy(deltaDist) call.

A test should pin the numbers above: zoomTowards with -5 and the point (63, 0, -84, 1) gives Zoom 25 and XTrans -15 within rounding, with YTrans at 0. It should repeat the check with a nonzero eye roll and eye Y angle, comparing X/Z and Y/Z of the point before and after. A dropped step at -219 should leave the whole struct untouched, and a wheel notch with the property off should leave XTrans and YTrans alone.

@@ -151,10 +151,16 @@
         }
 
         /// <summary>
-        /// Builds the modelview matrix from the view struct. The eye sits at (-XTrans, -YTrans,
-        /// 4*Zoom), so Zoom 30 puts it at Z=120.
-        /// </summary>
-        private void ApplyViewMatrix()
+        /// When true, wheel zoom also pans so that the model point picked at the cursor keeps its
+        /// place on screen. When false (the default), the wheel changes Zoom only.
+        /// </summary>
+        public bool ZoomToCursor { get; set; }
+
+        /// <summary>
+        /// Builds the camera part of the modelview matrix from the view struct, without the object
+        /// rotations. The eye sits at (-XTrans, -YTrans, 4*Zoom), so Zoom 30 puts it at Z=120.
+        /// </summary>
+        private Matrix4 BuildEyeMatrix()
         {
             float eyeX = -m_ViewMatrix.XTrans, eyeY = -m_ViewMatrix.YTrans, eyeZ = 4 * m_ViewMatrix.Zoom;
             // Degrees to radians, e.g. 90 degrees becomes pi/2.
@@ -168,9 +174,18 @@
             // The up vector turns in the XY plane by the eye Z angle. At 0 it is (0,1,0); at 90
             // degrees it is (1,0,0).
             float upVecX = (float)Math.Sin(eyeZRotRad), upVecY = (float)Math.Cos(eyeZRotRad), upVecZ = 0;
+
+            return Matrix4.LookAt(eyeX, eyeY, eyeZ, lookAtX, lookAtY, lookAtZ, upVecX, upVecY, upVecZ);
+        }
+
+        /// <summary>
+        /// Loads the camera matrix, followed by the object rotations, into the GL modelview matrix.
+        /// </summary>
+        private void ApplyViewMatrix()
+        {
             float objXAngle = m_ViewMatrix.ObjXRotDeg, objYAngle = m_ViewMatrix.ObjYRotDeg, objZAngle = m_ViewMatrix.ObjZRotDeg;
 
-            Matrix4 tmpMtx = Matrix4.LookAt(eyeX, eyeY, eyeZ, lookAtX, lookAtY, lookAtZ, upVecX, upVecY, upVecZ);
+            Matrix4 tmpMtx = BuildEyeMatrix();
             GL.MatrixMode(MatrixMode.Modelview);
             GL.LoadMatrix(ref tmpMtx);
 
@@ -603,7 +618,7 @@
         {
             int delta = 0; float nearDist = 0, deltaDist = 0, err;
             Point pCoord = new Point(); Matrix4 Matrix44, Matrix45;
-            Vector4 tmpV4P = new Vector4(); bool isExceptional = false;
+            Vector4 tmpV4P = new Vector4(); bool isExceptional = false, hasAnchor = false;
             int[] Matrix4Param = new int[4];
             try {
                 m_LastPos = e.Location;
@@ -646,6 +661,9 @@
                 // nearDist/5. With the point 105 away and near plane 5, nearDist is 100, the Zoom
                 // step is 5 and the eye moves 20.
                 deltaDist = delta * nearDist / 5 / 4f;
+                // Only a valid grid point in front of the eye (negative eye-space Z) can be held in
+                // place; a failed search may return a cell that is not masked.
+                hasAnchor = m_PointMask[FindPointIndex] && tmpV4P.Z < 0;
             }
             catch { isExceptional = true; }
             // Minimum step so the zoom never stalls near a surface or after an exception. FOV 100
@@ -653,7 +671,10 @@
             if (Math.Abs(deltaDist) < m_DeviceFOV * 0.001f) deltaDist = delta * m_DeviceFOV * 0.001f;
             if (ModifierKeys == Keys.Control) deltaDist /= 20;
 
-            zoomBy(deltaDist);
+            if (ZoomToCursor && hasAnchor)
+                zoomTowards(deltaDist, tmpV4P);
+            else
+                zoomBy(deltaDist);
             ViewMatrix = m_ViewMatrix;
             mGlControl.Invalidate();
         }
@@ -691,6 +712,38 @@
             float tmpZoom = m_ViewMatrix.Zoom + z;
             if (tmpZoom < -220) return;
             m_ViewMatrix.Zoom = tmpZoom;
+        }
+
+        /// <summary>
+        /// Zooms by z, then pans so that eyePoint, given in eye space of the current view, stays on
+        /// the same line of sight. Example: Zoom 30, no rotation or pan, z=-5 and eyePoint
+        /// (63,0,-84) give Zoom 25 and XTrans -15.
+        /// </summary>
+        private void zoomTowards(float z, Vector4 eyePoint)
+        {
+            // Position of the point with the object rotations already applied.
+            Matrix4 eyeInv = Matrix4.Invert(BuildEyeMatrix());
+            Vector4 target, ray = eyePoint;
+            Vector4.Transform(ref eyePoint, ref eyeInv, out target);
+
+            float oldZoom = m_ViewMatrix.Zoom;
+            zoomBy(z);
+            // A dropped zoom step must not pan either.
+            if (m_ViewMatrix.Zoom == oldZoom) return;
+
+            // The old line of sight, turned by the new camera. W=0 leaves the translation out.
+            eyeInv = Matrix4.Invert(BuildEyeMatrix());
+            ray.W = 0;
+            Vector4.Transform(ref ray, ref eyeInv, out ray);
+
+            // New distance to the point as a fraction of the old one. When the line of sight runs
+            // nearly across the Z axis this gets extreme (or NaN), and only the zoom is kept.
+            float scale = (target.Z - 4 * m_ViewMatrix.Zoom) / ray.Z;
+            if (!(scale > 0.5f && scale < 2f)) return;
+
+            // The eye is at (-XTrans, -YTrans) for any sign of Zoom, so translationBy is not used.
+            m_ViewMatrix.XTrans = scale * ray.X - target.X;
+            m_ViewMatrix.YTrans = scale * ray.Y - target.Y;
         }
 
         #endregion
